The folder picker never shows the files that sit directly inside a top-level folder. With files requested and a pattern of *.txt, "\My Documents\a.txt" is missing from the tree, but "\My Documents\Notes\b.txt" and "\a.txt" in the root both appear. The same gap means that passing "\My Documents\a.txt" as the starting path selects nothing. Every folder should list its own matching files, top-level folders included. Subfolders should still come before files. A folder whose files cannot be read should still keep its node, and its siblings should still be listed.

The tree is built in two layers. ShowBrowse adds a node for each non-system folder under the root and, when files are requested, a node for each matching file in the root itself. For each top-level folder it then calls ExamineDir(dir, rootnode). ExamineDir loops over the subfolders of strDir. For each subfolder itemdir it adds a node, recurses into itemdir, and then, when showfiles is set, adds the files of itemdir under that node.

The flaw is in where the files are read. Files are always gathered for the child being iterated, never for strDir itself. Every folder reached as an itemdir gets its files, and so does the root, through the separate block in ShowBrowse. A top-level folder is never an itemdir. It is only ever passed in as strDir, so nothing reads the files directly inside it.

Take "\My Documents" holding a.txt and a subfolder Notes that holds b.txt, with the pattern "*.txt". Today the node "My Documents" gets a single child, Notes, and Notes gets b.txt. No node is created for a.txt. If the caller passes "\My Documents\a.txt" as dirsel, EncontraNode looks for "my documents\a.txt". No node has that FullPath, so nothing is preselected and the dialog opens with no selection.

The cleanest cause-level fix is to make each call of ExamineDir responsible for the files of the folder it was given, rather than for the files of its children. Each folder then lists its own files, whether it is top-level or nested, and there is no level left to forget. The alternative is to add another file-listing block in ShowBrowse after ExamineDir(dir, rootnode), next to the one for the root. That would be a third copy of the same loop, and it would leave the odd split where a folder's files are read by its parent's loop.

Ordering has to stay as it is. Today, for a subfolder, the recursion runs first and the files are appended to treenode afterwards, so a folder's subfolders come before its files. If ExamineDir adds strDir's files after its subfolder loop, the same holds. The recursive call for itemdir first adds itemdir's subfolders, each with its own contents, and then itemdir's files. For a top-level folder, the files now follow its subfolders in the same way.

The error handling needs care, because it is the other behaviour the task asks to keep. Today one try wraps the whole subfolder loop, so a folder whose subfolders cannot be listed shows none of them. The per-itemdir file read has its own try, so a subfolder whose files cannot be read keeps its node and its siblings continue. In the new shape, the subfolder loop keeps its outer try and catch. The file read for strDir moves after that catch and gets its own try. A subfolder whose files fail still keeps its node, because the node is added before the recursive call. The failure is swallowed inside that call, so the caller's loop goes on to the siblings.

There is a small side effect. A folder whose subfolders cannot be enumerated still shows its own files afterwards. That is the same as today for nested folders, whose files were read by the parent whether or not their subfolders could be read.

The file-node construction is needed in two places after this: the root listing in ShowBrowse and the per-folder listing in ExamineDir. It creates a node, gives it image 4 in both states when the file has the Archive attribute, leaves the default image 0 otherwise, sets Tag to the full path and Text to the file name. I am moving that into one private helper that takes a folder and the TreeNodeCollection to fill. The collection is needed because root files go into treeView1.Nodes rather than under a node. The helper reads the pattern from filespatt. ShowBrowse already assigns filespatt = filespattern at its start, so the root listing sees the same pattern it used before.

The helper does not catch anything itself. The root listing in ShowBrowse is not wrapped in a try today, so an exception from Directory.GetFiles("\\", ...) reaches the caller of ShowBrowse. I want that to stay true, so ShowBrowse calls the helper bare. ExamineDir wraps its call in try and catch, matching the per-folder swallowing that exists now. This keeps which errors escape and which are ignored exactly where they are.

The variables filenode, files and fi no longer belong in ExamineDir once the loop body no longer lists files, so they move into the helper. The comments also have to follow the code. The comment at the top of ExamineDir talks about a subfolder whose files cannot be read, and the comment before the recursive call says "these are the files that sit directly inside itemdir". Both would be wrong afterwards and are rewritten to describe strDir's own files and the new try. The comment on filespatt says it is used in ExamineDir, which becomes indirect, so it is updated. The comment next to ExamineDir(dir, rootnode) in ShowBrowse gains a note that this scan now includes the folder's own files.

Nothing else changes. System-attribute top-level folders are still skipped with their subtrees. The image indices for temporary and ordinary folders are untouched. Node Text and Tag keep the same form, so FullPath, EncontraNode and FilePath work as before. For the new file nodes, FilePath gives "\My Documents\a.txt", the same shape as for deeper files. When showfiles is false, ExamineDir adds only folders, as today.

Worked through with the same example, the node "My Documents" now has Notes first, containing b.txt, and then a.txt. With dirsel "\My Documents\a.txt", EncontraNode compares "my documents\a.txt" against descendants of each root node. FindNode reaches the a.txt node, whose FullPath is "My Documents\a.txt", so it is selected and made visible, and FilePath afterwards returns "\My Documents\a.txt". A root-level "\a.txt" is handled as before, through the ShowBrowse call to the helper.

A test should build a folder tree with files at the root, directly in a top-level folder, and two levels down. It should check that each file appears once, under the right parent, after that parent's subfolders. It should also check that a top-level file passed as dirsel becomes the selected node. A second case should make one subfolder's file listing fail. That subfolder's node must remain, and its siblings and their files must still be listed. With files turned off, the tree must contain folders only.

@@ -78,31 +78,16 @@
                     rootnode.Text=Path.GetFileName(dir);
                     treeView1.Nodes.Add(rootnode);
                     // The whole subtree is read eagerly here, so the wait cursor covers a full
-                    // recursive scan of the device.
+                    // recursive scan of the device. When files are shown, this also lists the
+                    // files that sit directly inside the top-level folder.
                     ExamineDir(dir,rootnode);			
                 }
             }
             // listar ficheiros em '\'
             if (showfiles)
             {
-                TreeNode filenode;
-                string[] fileList;
-                FileInfo fi;
-                fileList=Directory.GetFiles("\\",filespattern);
-                foreach(string file in fileList)
-                {
-                    filenode = new TreeNode();
-                    fi=new FileInfo(file);
-                    // Files without the Archive attribute keep the tree's default image 0.
-                    if ((fi.Attributes & FileAttributes.Archive) == FileAttributes.Archive)
-                    {
-                        filenode.ImageIndex= 4;
-                        filenode.SelectedImageIndex=4;
-                    }
-                    filenode.Tag=file;
-                    filenode.Text=Path.GetFileName(file);
-                    treeView1.Nodes.Add(filenode);
-                }
+                // Unlike the folders below, an error reading the root still reaches the caller.
+                AddFiles("\\", treeView1.Nodes);
             }
             if (dirsel.Length>0)
             {
@@ -127,16 +112,13 @@
 		private void ExamineDir(string strDir, System.Windows.Forms.TreeNode node)
 		{
 			// The try wraps the whole loop: a folder whose subfolders cannot be read shows none.
-			// A subfolder whose files cannot be read keeps its node, and its siblings are still
-			// listed.
+			// Its own files are still listed afterwards. A folder whose files cannot be read keeps
+			// its node, and its siblings are still listed.
 			try
 			{
 				System.Windows.Forms.TreeNode treenode;
 				string[] strDirs = Directory.GetDirectories(strDir);
 				string DirName;
-                System.Windows.Forms.TreeNode filenode;
-                string[] files;
-                FileInfo fi;
                 foreach(string itemdir in strDirs)
 				{
 					//Todos os tipos de pasta
@@ -145,36 +127,50 @@
 					treenode.ImageIndex=2; 
                     treenode.SelectedImageIndex=3;
 					treenode.Tag=itemdir;
-					// Recursing before adding files places a folder's subfolders ahead of its
-					// files. These are the files that sit directly inside itemdir.
+					// Each call lists its own folder's files after that folder's subfolders, so
+					// subfolders come ahead of files at every level.
 					ExamineDir(itemdir, treenode);
-					if (showfiles)
-					{
-						try
-						{
-							files=Directory.GetFiles(itemdir,filespatt);
-                            foreach(string file in files)
-                            {
-                                filenode = new TreeNode();
-                                fi=new FileInfo(file);
-                                if ((fi.Attributes & FileAttributes.Archive) == FileAttributes.Archive)
-                                {
-                                    filenode.ImageIndex= 4;
-                                    filenode.SelectedImageIndex=4;
-                                }
-                                filenode.Tag=file;
-                                filenode.Text=Path.GetFileName(file);
-                                treenode.Nodes.Add(filenode);
-                            }
-						}
-						catch
-						{
-						}
-					}
 				}
 			}
 			catch
 			{
+			}
+			// These are the files that sit directly inside strDir, top-level folders included.
+			if (showfiles)
+			{
+				try
+				{
+					AddFiles(strDir, node.Nodes);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a node for each file directly inside dir that matches the stored pattern. Errors
+		/// reading the folder are left to the caller.
+		/// </summary>
+		private void AddFiles(string dir, TreeNodeCollection nodes)
+		{
+			TreeNode filenode;
+			string[] fileList;
+			FileInfo fi;
+			fileList=Directory.GetFiles(dir,filespatt);
+			foreach(string file in fileList)
+			{
+				filenode = new TreeNode();
+				fi=new FileInfo(file);
+				// Files without the Archive attribute keep the tree's default image 0.
+				if ((fi.Attributes & FileAttributes.Archive) == FileAttributes.Archive)
+				{
+					filenode.ImageIndex= 4;
+					filenode.SelectedImageIndex=4;
+				}
+				filenode.Tag=file;
+				filenode.Text=Path.GetFileName(file);
+				nodes.Add(filenode);
 			}
 		}
 
@@ -224,7 +220,7 @@
 		}
 
         /// <summary>
-        /// Holds the file pattern from ShowBrowse, for use in ExamineDir.
+        /// Holds the file pattern from ShowBrowse, for use in AddFiles at every level of the tree.
         /// </summary>
         private string filespatt="";
 		#region Windows Form Designer generated code
